Cancelling an edit on a live comment only partly undoes it. Importance, the attached element and the associations keep their edited values, and the action id goes back without a change notification, so a bound screen keeps showing the abandoned one. Cancelling should bring all of these back, including associations added to or removed from the existing list, and notify only for what really differs.

Editors also need to know whether an open edit has changed anything, through a `HasEditChanges()` method that returns false when no edit is open. The modification stamp stays outside the edit cycle.

The edit cycle on this class works from a snapshot: BeginEdit fills a private instance, CancelEdit copies it back, EndEdit drops it. The snapshot covers icon, netsport id, position, text, marker, cleaning text and action id. Importance, element and associations are not in it, so a cancel has nothing to restore them from. A user who changes the importance and the text and then cancels gets the old text back next to the new importance, which is a mixture that matches neither the comment before the edit nor the edited one.

The action id has a different problem. BeginEdit does capture it, but CancelEdit writes it back with `_actionId = EditCopy._actionId`, straight to the backing field, while the text, marker and cleaning text just above it are assigned through their properties. The value is right afterwards, yet nobody is told. The existing tests already expect a fresh comment to announce `ActionId` when it is assigned 4, so the property is meant to be observable, and the rollback is the odd one out.

Take a comment whose action id is null. BeginEdit runs, the id is set to 4, and CancelEdit follows. Under the present lines the field returns to null in silence, so a view that drew 4 keeps drawing 4. With the assignment going through `ActionId`, the setter sees 4 against null, stores null and raises the change. If the id is never touched, the comparison is null against null and nothing is raised, so untouched comments stay quiet.

Importance is the easy addition. It is a plain enum value, so one assignment into the snapshot and one restore through the property are enough. The factory reads it from the database and writes it back as a parameter, so an importance that survives a cancel can probably end up saved with the next unrelated change. That makes the gap more than cosmetic.

The element needs a decision between keeping the reference and keeping a clone. A clone would also protect against changes made inside the element, but restoring it would put a different object in place on every cancel, and the property would announce a change even when the user never touched the element. I keep the reference. Replacing or clearing the element is undone, and an untouched element is still the same object. Changes made inside the element are not rolled back, and the comment on the snapshot has to say so plainly.

Associations cannot be treated the same way. The property hands out its live list, and as the comment in its setter says, adding to or removing from that list raises nothing. The factory itself fills the list with `Associations.Add`, so changing it in place is the normal way to work. If the snapshot held only the reference, it would point at the very list being edited, and the cancel would restore the edited content. The snapshot therefore needs its own list.

A copy of the list with the same items in it is sufficient. Cloning each item would break the check I want at the end, because cloned items never match the live ones by reference and every cancel would look like a change. So the rule for associations matches the rule for the element: which objects are attached is rolled back, what happens inside those objects is not.

Consider a comment with one association A. The edit adds B to the same list and is then cancelled. Today the list still holds A and B, and no notification fires. With the new lines the snapshot holds a separate list with only A, the comparison finds counts of 2 and 1, and the snapshot list is assigned through `Associations`. The comment is back to A alone, and because the list object is a different one, the setter raises the change and bound views refresh.

The alternative was to clear the live list and refill it. That keeps the list object stable for anyone holding it, but the property would stay silent, since its setter compares references, and I would have to raise the event by hand. Assigning the snapshot list uses the path that already exists. The price is that code which fetched the list before the cancel still holds the abandoned one, so it should read the property again. When the contents match, the list is left alone and that concern does not arise.

The comparison helper has a few edges to get right. The property is documented as possibly null, so two null lists count as equal and a null against a real list counts as different, even if the real one is empty. That keeps a cancel faithful: a comment that had no list goes back to having none. Order matters as well, so moving an item counts as a change and is undone. Removing an item and adding the same object back in the same position does not count as one.

Once the snapshot is complete, the question whether anything has changed can be answered honestly, and that is the other half of the need. `HasEditChanges()` compares the current fields with the snapshot and returns false when no edit is open. Offering it on the present snapshot would have been misleading, because an edit that only altered the importance would have been reported as unchanged. It uses the same list comparison as the cancel, so the two cannot disagree about associations.

I make it a method rather than a property on purpose. A property invites binding, and its value could change when an item is added to the association list, which raises nothing, so a bound button would go stale. A method makes it clear that the caller asks at a given moment, for instance when a window is about to close. It also keeps clear of the data contract, where the neighbouring properties carry `DataMember`.

`ModificationInfo` stays out of both the rollback and the comparison. It is the user and date of the modification, which the factory fills from the stored row, so it describes the record rather than what an editor types. It is a plain automatic property with no notification either, so restoring it would be silent. I state the exclusion on the property so that nobody takes it for an oversight. The repeated BeginEdit behaviour also stays: the second call replaces the snapshot, and the question is then answered against that later state.

Tests should pin the action id going from null to 4 and back with a notification on the cancel, and importance and element returning to their earlier values. For associations they should cover an item added in place, an item removed, a replaced list, and a null list that was given a value during the edit. An edit cancelled without changes should raise nothing and leave the same list object in place. `HasEditChanges()` should be false before BeginEdit, false right after it, true after any single covered change, false again when the value is put back by hand, and false after either CancelEdit or EndEdit.

@@ -3,9 +3,10 @@
  * a change only when the new value differs from the stored one. The copy constructor builds a copy
  * through the setters, cloning each association and the optional element through their own Clone
  * methods. BeginEdit, CancelEdit and EndEdit form the IEditableObject cycle. BeginEdit stores the
- * scalar fields in a private snapshot instance of the same class. CancelEdit pushes that snapshot
- * back, and EndEdit drops it. The authorized associations come from one static array shared by
- * every instance.
+ * scalar fields, the element reference and a copy of the association list in a private snapshot
+ * instance of the same class. CancelEdit pushes that snapshot back, and EndEdit drops it. While an
+ * edit is open, HasEditChanges tells whether the comment differs from the snapshot. The authorized
+ * associations come from one static array shared by every instance.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -259,6 +260,9 @@
 
                 /// <summary>
                 /// The user + date of the modification
+                /// 
+                /// Not part of the edit cycle: CancelEdit does not restore it and HasEditChanges
+                /// does not look at it
                 /// </summary>
                 /// 
                 /// <latest-version>1.0.0</latest-version>
@@ -327,7 +331,9 @@
                         set {
                                 // This is a reference comparison. Replacing the list raises a
                                 // change, but adding to or removing from the current list raises
-                                // nothing from this property.
+                                // nothing from this property. CancelEdit relies on this: it
+                                // assigns another list when the content has to be rolled back, so
+                                // the change is raised.
                                 if (_associations != value) {
                                         _associations = value;
                                         RaisePropertyChanged(_associationsPropertyChangedEventArgs);
@@ -352,6 +358,11 @@
                 /// <summary>
                 /// Snapshot for the edit cycle. It is null outside an edit, set by BeginEdit, and
                 /// cleared by both CancelEdit and EndEdit.
+                /// 
+                /// It keeps the element by reference and the associations as a separate list with
+                /// the same items. Replacing the element, or adding, removing and moving
+                /// associations, can therefore be rolled back. Changes made inside the element or
+                /// inside an association cannot.
                 /// </summary>
                 private AdminLiveComment EditCopy;
 
@@ -364,7 +375,7 @@
                         // Each call replaces any earlier snapshot with the current values. So
                         // after BeginEdit is called twice, CancelEdit restores the state from the
                         // second call. The snapshot covers icon, netsport id, position, text,
-                        // marker, cleaning text and action id.
+                        // marker, cleaning text, action id, importance, element and associations.
                         EditCopy = new AdminLiveComment();
                         EditCopy._icon = Icon;
                         EditCopy._netsportId = NetsportId;
@@ -372,6 +383,13 @@
                         EditCopy._text = Text;
                         EditCopy._marker = Marker;
                         EditCopy._cleaningText = CleaningText;
+                        EditCopy._importance = Importance;
+                        EditCopy._element = Element;
+                        // The live list is usually modified in place, so the snapshot needs a
+                        // list of its own. A missing list is remembered as null.
+                        EditCopy._associations = Associations == null
+                                ? null
+                                : new List<IBaseAdminAssociationInfo>(Associations);
                         EditCopy._actionId = _actionId; 
                 }
 
@@ -393,7 +411,15 @@
                                 Text = EditCopy._text;
                                 Marker = EditCopy._marker;
                                 CleaningText = EditCopy._cleaningText;
-                                _actionId = EditCopy._actionId;
+                                ActionId = EditCopy._actionId;
+                                Importance = EditCopy._importance;
+                                Element = EditCopy._element;
+                                // The snapshot list is always another object than the current
+                                // one, so the content is compared first. An untouched list stays
+                                // in place and raises nothing.
+                                if (!HasSameAssociations(_associations, EditCopy._associations)) {
+                                        Associations = EditCopy._associations;
+                                }
                         }
                         // Clearing the snapshot after the restore ends the edit, so a second
                         // CancelEdit in a row changes nothing.
@@ -411,6 +437,53 @@
                         // CancelEdit do nothing until the next BeginEdit.
                         EditCopy = null;
                 }
+
+                /// <summary>
+                /// Tells whether the comment differs from its state when BeginEdit was last called,
+                /// that is, whether CancelEdit would change something.
+                /// 
+                /// Returns false when no edit is open
+                /// </summary>
+                /// 
+                /// <latest-version>1.0.0</latest-version>
+                public bool HasEditChanges() {
+                        if (EditCopy == null) {
+                                return false;
+                        }
+                        // The current values are compared, not the notifications raised so far.
+                        // A value that was changed and then put back does not count as a change.
+                        return _icon != EditCopy._icon
+                                || _netsportId != EditCopy._netsportId
+                                || _position != EditCopy._position
+                                || _text != EditCopy._text
+                                || _marker != EditCopy._marker
+                                || _cleaningText != EditCopy._cleaningText
+                                || _actionId != EditCopy._actionId
+                                || _importance != EditCopy._importance
+                                || _element != EditCopy._element
+                                || !HasSameAssociations(_associations, EditCopy._associations);
+                }
+
+                /// <summary>
+                /// Tells whether two association lists hold the same objects in the same order.
+                /// A null list only matches another null list, not an empty one.
+                /// </summary>
+                private static bool HasSameAssociations(List<IBaseAdminAssociationInfo> current, List<IBaseAdminAssociationInfo> snapshot) {
+                        if (current == null || snapshot == null) {
+                                return current == snapshot;
+                        }
+                        if (current.Count != snapshot.Count) {
+                                return false;
+                        }
+                        for (int i = 0; i < current.Count; i++) {
+                                // Reference comparison, because the snapshot list holds the same
+                                // items as the live list and not clones of them.
+                                if (!ReferenceEquals(current[i], snapshot[i])) {
+                                        return false;
+                                }
+                        }
+                        return true;
+                }
                 #endregion
         }
 }
